A composite shop product returns its raw JSON as its Description, so any screen that shows the text gives players brackets, keys and codes instead of what the bundle contains. Description should be readable text that lists the contents in order. Each sub-item gets its name, with the quantity as " x3" when it is not one, then its own description on the next line. An unnamed item is introduced by its description, and one with neither is left out of the text. The text may be fixed when the product is created. The sub-products themselves must stay as they are.

The Description getter on this class returns entry.Description unchanged. For an ordinary product that would be sensible, but here the master entry uses that column for something else. It carries the JSON array that defines the bundle, which the constructor hands to GetShopProductList. One string therefore serves as both machine input and player-facing text, and it only suits the first role.

The documentation on the property calls it the product description, the same wording a shop screen would rely on for any product. A screen that treats all products alike has no reason to suspect that this one holds a data format. The fix belongs in this class, because only this class knows that the column is a definition and not prose.

Take an entry whose description is [{"name":"Ticket","amount":3},{"name":"Potion","description":"Restores stamina","amount":1}]. Under the present getter, Description is exactly that text, brackets and quotes included. Under the new one it is three lines: "Ticket x3", then "Potion", then "Restores stamina". ShopProducts has two elements in both cases, built from the same values.

A second input shows the incomplete cases: [{"description":"Bonus crate","amount":2},{"amount":5}]. Today the property again returns the raw array. Afterwards it returns the single line "Bonus crate x2". The second element has nothing a player could read, so a bare " x5" would be noise and I leave it out of the text. It still becomes a sub-product, because the text and the product list are separate results.

The obvious shortcut is to parse the JSON a second time inside the getter. I don't want that, because two readers of one format can drift apart, and the text could then describe something other than what the bundle delivers. The loop already extracts name, description and amount into local variables. The trouble is only that these disappear into the parameter dictionary of each sub-entry and are gone once the sub-product is built.

So I separate reading from building. The loop yields plain BundleItem values, and two small functions consume the same list: GetShopProductList turns them into products, and BuildContentsText turns them into text. A name or quantity shown to the player then comes from the very value that went into the sub-entry.

Another route is to ask each finished IShopProduct for its name and count. That would make the text depend on how every product type chooses to report itself; this class, for instance, reports a Count of 1 whatever it contains, and other types probably have conventions of their own. The parsed values are what the author of the bundle wrote, so they are the better source for describing it.

Building the sub-entries has to stay faithful. The dictionary keeps the same keys, with price stored as a uint and the id, label and amount stored as strings. The id still comes from the counter that advances once per array element, including elements that are not objects, so positions and ids agree as before. Only the place where the dictionary is filled moves.

One ordering detail does shift. At present each sub-product is created as soon as its element is read, whereas afterwards all elements are read before the first product is created. For well-formed data the list is identical. For an element whose number cannot be parsed, the exception still leaves the constructor, but earlier elements no longer get as far as ShopModelUtility.GetShopProduct. That factory probably only constructs objects, so I see no harm in it, though it is worth a quick check.

The text is built once in the constructor, next to the sub-product list. The comment there already says that later changes to the entry do not reach ShopProducts, and keeping Description on the same snapshot means the two cannot disagree. The cost is that Description no longer follows an entry modified after construction. That is a real difference from the present getter, so the comment has to mention it, and the header comment must distinguish the entry's Description from the product's.

The formatting rules are deliberately few. A quantity of one is not printed, since a plain name already says that, while any other value is printed, zero included, because hiding a zero would hide a mistake in the master data. When an item has both a name and a description, the description takes its own line. If the two are the same string, it appears once. A name or description can be null when the JSON value is not a string, and string.IsNullOrEmpty treats that the same as an empty one.

If no item has readable text, Description becomes an empty string. Falling back to the raw JSON there would bring back exactly the problem I am removing, so I accept an empty description. A sub-item that is itself a bundle would still carry JSON in its own description and would show it. Nested bundles are probably not used, but the master data should be checked before anyone relies on that.

The remaining risk is a caller that reads Description from this product in order to parse it. The shop banner for composite products works from ShopProducts, LimitCount, Rest and the opening and closing times, so it does not need the JSON. Any other screen that reads Description still has to be checked. A caller that truly needs the definition can take it from the entry, which I leave untouched.

Tests should pin both results from one entry. The first example should give the three lines in order and two sub-products, and the second should give one line and still two sub-products. An element that is not an object, placed between two valid ones, should appear in neither result while still consuming an id. An item with equal name and description should print once, and altering the entry after construction should leave Description as it was.

@@ -1,6 +1,7 @@
 /*
- * Shop product that bundles several sub-products bought together for gems. Its Description holds a
- * JSON array that is turned into sub-entries and built through ShopModelUtility.GetShopProduct.
+ * Shop product that bundles several sub-products bought together for gems. The entry's Description
+ * holds a JSON array that is turned into sub-entries and built through
+ * ShopModelUtility.GetShopProduct; the product's own Description lists the same contents as text.
  * Availability first checks the sale window, the remaining purchase count and the gem balance,
  * then defers to each sub-product. The remaining count is copied from the entry once and then
  * decremented locally after each purchase.
@@ -29,6 +30,22 @@
 		
 		private List<IShopProduct> listShopProduct;
 		
+		private string contentsText;
+		
+		/// <summary>
+		/// One object of the JSON array held by the entry's description.
+		/// </summary>
+		private class BundleItem
+		{
+			public uint Id;
+			public string Name;
+			public string Description;
+			public uint Price;
+			public uint Label;
+			public string CurrencyCode;
+			public uint Amount;
+		}
+		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Landetix.Model.Shop.ShopProductCompositeProduct"/> class.
 		/// </summary>
@@ -38,8 +55,11 @@
 			entry = inEntry;
 			Rest = entry.Rest; 
 			
-			// Parsed once here, so later changes to the entry are not reflected in ShopProducts.
-			listShopProduct = GetShopProductList( entry );
+			// Parsed once here, so later changes to the entry are reflected neither in ShopProducts
+			// nor in Description.
+			List<BundleItem> items = ParseBundleItems( entry );
+			listShopProduct = GetShopProductList( items );
+			contentsText = BuildContentsText( items );
 		}
 		
 		public IList<IShopProduct> ShopProducts
@@ -73,7 +93,8 @@
 		/// <value>商品説明.</value>
 		public string Description
 		{
-			get { return entry.Description; }
+			// entry.Description is the JSON definition of the bundle, not text for players.
+			get { return contentsText; }
 		}
 		
 		/// <summary>
@@ -243,9 +264,50 @@
 			return false;
 		}
 
-		private static List<IShopProduct> GetShopProductList( ShopProductsDaoEntry entry )
+		private static List<IShopProduct> GetShopProductList( List<BundleItem> items )
 		{
 			List<IShopProduct> subProducts = new List<IShopProduct>();
+			foreach( BundleItem item in items )
+			{
+				// Price is stored as a uint while the other values are stored as strings.
+				IDictionary param = new Dictionary<string, object>();
+				param["id"] = item.Id.ToString();
+				param["name"] = item.Name;
+				param["description"] = item.Description;
+				param["price"] = item.Price;
+				param["label"] = item.Label.ToString();
+				param["currency_code"] = item.CurrencyCode;
+				param["amount"] = item.Amount.ToString();
+				
+				subProducts.Add( ShopModelUtility.GetShopProduct( new ShopProductsDaoEntry( param ) ) );
+			}
+			return subProducts;
+		}
+
+		private static string BuildContentsText( List<BundleItem> items )
+		{
+			List<string> lines = new List<string>();
+			foreach( BundleItem item in items )
+			{
+				// An item without a name is introduced by its description instead.
+				string title = string.IsNullOrEmpty( item.Name ) ? item.Description : item.Name;
+				if( string.IsNullOrEmpty( title ) )
+				{
+					continue;
+				}
+				
+				lines.Add( item.Amount == 1 ? title : title + " x" + item.Amount.ToString() );
+				if( item.Description != title && string.IsNullOrEmpty( item.Description ) == false )
+				{
+					lines.Add( item.Description );
+				}
+			}
+			return string.Join( "\n", lines.ToArray() );
+		}
+
+		private static List<BundleItem> ParseBundleItems( ShopProductsDaoEntry entry )
+		{
+			List<BundleItem> items = new List<BundleItem>();
 			
 			// The description is expected to be a JSON array whose elements are objects with
 			// optional name, description, price, label, currency_code and amount keys.
@@ -298,24 +360,20 @@
 						amount = uint.Parse( dic["amount"].ToString() );
 					}
 					
-					// Price is stored as a uint while the other values are stored as strings.
-					IDictionary param = new Dictionary<string, object>();
-					param["id"] = id.ToString();
-					param["name"] = name;
-					param["description"] = description;
-					param["price"] = price;
-					param["label"] = label.ToString();
-					param["currency_code"] = currency_code;
-					param["amount"] = amount.ToString();
-					
-					var subEntry = new ShopProductsDaoEntry( param );
-					
-					subProducts.Add( ShopModelUtility.GetShopProduct( subEntry ) );
+					BundleItem item = new BundleItem();
+					item.Id = id;
+					item.Name = name;
+					item.Description = description;
+					item.Price = price;
+					item.Label = label;
+					item.CurrencyCode = currency_code;
+					item.Amount = amount;
+					items.Add( item );
 				}
 				
 				id++;
 			}
-			return subProducts;
+			return items;
 
 		}
 	}
